Pasting a copied field adds it to the target segment's or field's own definition in the specification, so it can show up wherever that definition is used. Adding components and deleting fields warn about this with the "affect change everywhere" question, but paste changes the definition without asking.

Pasting a field should ask the same question and respect the same remembered answer. A No must leave the specification untouched. A paste that adds nothing, whatever was copied, should also no longer mark the specification as changed. Adding components, deleting fields and all other pastes should otherwise behave as they do today.

Three actions change a definition through a field or component, and only two of them warn the user. AddComponent and AddSubComponent put the "affect change everywhere" question in front of the library element selector, and Delete puts it in front of removing a field. The field branch of Paste takes the SegmentDefinition or FieldDefinition behind the target node, adds a FieldLink to it and writes it back into the Segments or Fields dictionary. That is the same kind of shared change, made without a word.

The dictionary keys show why the warning matters here. A segment is stored under segment.Name and a field definition under field.DataType, so the entry belongs to the specification and not to the one tree node that was selected. Pasting under one field therefore changes the definition for its data type, and probably every other place that refers to that type. Someone who only means to touch one message has no hint of this.

The second weakness sits at the end of Paste. SetSpecificationChangeStatus(true) runs no matter what the branches did. If the copied node carries no FieldLink, or neither target definition is found, saveSpecificationNode stays false and the tree is not rebuilt, yet the specification is still flagged as changed. Today that is a corner case. Once a user can answer No, it becomes an ordinary path, and a declined paste that leaves the document dirty would be plainly wrong. The two therefore belong together.

The question already exists three times with identical logic: read the stored answer, show the dialog only if nothing is remembered, store the "don't ask me again" choice after a Yes. Pasting a fourth copy into the field branch would work, but the value of this question is that every action treats the remembered answer alike, and four copies make that harder to keep true. I move the logic into one private method, ConfirmAffectChangeEverywhere, and let all four callers use it.

The move has to be exact, because the existing three actions must not change. When RememberAnswerOnAffectChangeEverywhere is set, the method returns the stored answer and shows nothing. Otherwise it shows the same caption and message with the same Yes/No options, copies DontAskMeAgainQuestion into the remember flag only after a Yes, and stores the answer only if the flag is then set. A No with the box ticked is still not remembered, as now. I keep the assignments in that form and do not fold them into one condition, so the writes to Context.Instance stay the same ones.

For the field paste itself I pull the branch out into PasteField, which returns whether anything was added. The branch now has several ways to end without a result: no copied link, no target definition, a No from the user, no field list. Early returns say that more clearly than another level of nesting in an already long method. The result goes straight into saveSpecificationNode, so the existing rebuild step follows without further change.

Where the question stands inside PasteField matters. The present lines call GetOrCreateFieldReferences before they check copyField. Going by its name, that method probably creates a list on a definition that has none. If I asked after that call, a No could leave an empty list behind on the definition. So I check the copied link and the two target definitions first, ask next, and only then request the list. This also avoids showing a question when there is nothing to paste or nowhere to paste it.

The precedence between the two targets stays as it is. The segment's list is used first and otherwise the field's list, and the write-back follows the same choice. Once the early check has passed, at least one of the two definitions exists, so a plain else is enough for the Fields entry. The null check on the list itself remains, since the present condition has it too.

The question comes after the document lock, because Paste takes the lock in its opening condition. That matches the add actions, which return on a failed lock before they ask. A No therefore leaves the lock in place, just as it does for them. Asking before locking would spare that lock, but it would also let the user answer a question about a change that then turns out to be impossible.

For the change status I need to know whether any branch did something. The group, segment and field branches express this through saveSpecificationNode, but the message branch places its node directly and deliberately avoids a rebuild, so it never sets that flag. Reusing the flag there would trigger a rebuild that is not wanted. I add a separate messagePasted next to it and mark the specification as changed when either is true. ProcessTabDetailVisibility stays unconditional, because the lock may just have been taken and refreshing the detail tab with nothing changed should be harmless.

Take a field copied and pasted onto a segment node, with RememberAnswerOnAffectChangeEverywhere false. Under the present lines no dialog appears, the copy is added, Segments[segment.Name] is assigned and the status becomes changed. Under the new lines the question appears. On No, PasteField returns false, the field list is never requested, saveSpecificationNode is false and SetSpecificationChangeStatus is not called. On Yes, the outcome is the same as today.

Now take the same paste with the remember flag true and the stored answer true, as it is after an earlier Yes with the box ticked. No dialog appears in either version and the field is pasted as before, so someone who has opted out of the question sees no difference. If the stored answer were ever false while the flag is set, the paste would quietly do nothing. Add and delete already treat that combination this way, and paste should not be the exception.

The context menu handlers reach these actions through the parameterless or single-argument methods, and the sub-presenter events call AddComponent(false). None of those signatures change, and both new methods are private. The header comment says that adding components and deleting fields share the stored answer, so it has to include pasting as well, and the summary on Paste should mention the question and the condition for the changed mark.

Tests should pin down the field paste with a mocked view: a No leaves the segment's fields alone and does not set the changed status, a Yes adds exactly one FieldLink and sets it, and a remembered Yes never calls ShowQuestion. The same three cases are worth running with a field as the target. A message paste should still set the changed status without a rebuild, and a field paste whose copied node has no FieldLink should neither ask nor mark anything. For AddComponent, AddSubComponent and Delete, one check each that a No with the box ticked asks again next time would guard the shared logic.

@@ -4,8 +4,9 @@
  * first call TryLockDocument and return without changing anything when it fails. They then change
  * the SpecificationDefinition model through the tags on the selected TreeNode, update or rebuild
  * the tree, call SetSpecificationChangeStatus(true) and refresh the detail tab. Copy and Paste
- * share the _copyNode field. Adding components and deleting fields share the "affect change
- * everywhere" answer stored on Context.Instance. Imports open a selector presenter and finish in
+ * share the _copyNode field. Adding components, pasting fields and deleting fields all go through
+ * ConfirmAffectChangeEverywhere and share the "affect change everywhere" answer stored on
+ * Context.Instance. Imports open a selector presenter and finish in
  * that presenter's selection event handler.
  */
 using Almevan.ServerAdapter;
@@ -39,32 +40,7 @@
 				return;
 			}
 
-			// When RememberAnswerOnAffectChangeEverywhere is already set, this stored answer is
-			// used and no dialog is shown.
-			var answerOnAffectChangeEverywhere = Context.Instance.AnswerOnAffectChangeEverywhere;
-			if (!Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-			{
-				var caption = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
-				var message = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
-				answerOnAffectChangeEverywhere = _view.ShowQuestion(new QuestionMessage(caption, message, MessageBoxButton.YesNo, false, true)) == DialogResult.Yes;
-
-				// "Don't ask me again" is only honoured on Yes. After a No, Remember stays false
-				// and the question comes back next time. For example, Yes with the box ticked sets
-				// Remember and stores true, so later calls go straight to the selector.
-				if (answerOnAffectChangeEverywhere)
-				{
-					Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
-				}
-
-				// Remember is only true here after a Yes with the box ticked, so the stored answer
-				// is always true.
-				if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-				{
-					Context.Instance.AnswerOnAffectChangeEverywhere = answerOnAffectChangeEverywhere;
-				}
-			}
-
-			if (answerOnAffectChangeEverywhere)
+			if (ConfirmAffectChangeEverywhere())
 			{
 				ShowLibraryElementSelector(selectElement);
 			}
@@ -81,28 +57,42 @@
 				return;
 			}
 
-			var answerOnAffectChangeEverywhere = Context.Instance.AnswerOnAffectChangeEverywhere;
-			if (!Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-			{
-				var caption = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
-				var message = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
-				answerOnAffectChangeEverywhere = _view.ShowQuestion(new QuestionMessage(caption, message, MessageBoxButton.YesNo, false, true)) == DialogResult.Yes;
-
-				if (answerOnAffectChangeEverywhere)
-				{
-					Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
-				}
-
-				if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-				{
-					Context.Instance.AnswerOnAffectChangeEverywhere = answerOnAffectChangeEverywhere;
-				}
-			}
-
-			if (answerOnAffectChangeEverywhere)
+			if (ConfirmAffectChangeEverywhere())
 			{
 				ShowLibraryElementSelector(selectElement);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether a change to a shared definition may take effect everywhere it is used.
+		/// Once an answer is remembered, it is returned and no dialog is shown.
+		/// </summary>
+		private bool ConfirmAffectChangeEverywhere()
+		{
+			if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
+			{
+				return Context.Instance.AnswerOnAffectChangeEverywhere;
+			}
+
+			var caption = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
+			var message = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
+			var confirmed = _view.ShowQuestion(new QuestionMessage(caption, message, MessageBoxButton.YesNo, false, true)) == DialogResult.Yes;
+
+			// "Don't ask me again" is only honoured on Yes. After a No, Remember stays false and
+			// the question comes back next time.
+			if (confirmed)
+			{
+				Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
+			}
+
+			// Remember is only true here after a Yes with the box ticked, so the stored answer is
+			// always true.
+			if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
+			{
+				Context.Instance.AnswerOnAffectChangeEverywhere = confirmed;
+			}
+
+			return confirmed;
 		}
 
 		private void ImportMessage()
@@ -204,7 +194,8 @@
 		/// <summary>
 		/// Pastes _copyNode under the selected node. A message is inserted next to the original. A
 		/// segment group or segment is appended to a target message or segment group. A field is
-		/// appended to a target segment or field.
+		/// appended to a target segment or field, after a Yes to the "affect change everywhere"
+		/// question. The specification is marked as changed only when something was pasted.
 		/// </summary>
 		private void Paste()
 		{
@@ -216,6 +207,7 @@
 				var specificationNode = _view.SelectedNode.FindSpecificationNode();
 				var namingPattern = ResourceUtil.GetResource(_resourceManager, "namCopyElementNewName");
 				var saveSpecificationNode = false;
+				var messagePasted = false;
 
 				if (SpecificationDefinitionTreeModel.IsMessageNode(_copyNode))
 				{
@@ -245,6 +237,7 @@
 						// parent, at its index + 1, and is selected. No full tree rebuild is
 						// needed here.
 						_view.SelectedNode = SpecificationDefinitionTreeModel.AddMessageNodeToSpecificationNode(specificationNode, messageCopy, _copyNode.Parent.Nodes.IndexOf(_copyNode) + 1);
+						messagePasted = true;
 					}
 				}
 				else if (SpecificationDefinitionTreeModel.IsSegmentGroupNode(_copyNode))
@@ -294,34 +287,7 @@
 				}
 				else if (SpecificationDefinitionTreeModel.IsFieldNode(_copyNode))
 				{
-					var segment = SpecificationDefinitionTreeModel.IsSegmentNode(targetNode) ? (targetNode.Tag as SegmentTreeTag)?.SegmentDefinition : null;
-					var field = SpecificationDefinitionTreeModel.IsFieldNode(targetNode) ? (targetNode.Tag as FieldTreeTag)?.FieldDefinition : null;
-
-					// The target segment's field list is used first, and otherwise the target
-					// field's sub-field list.
-					var segmentFields = segment?.GetOrCreateFieldReferences() ?? field?.GetOrCreateFieldReferences();
-					var copyField = (_copyNode.Tag as FieldTreeTag)?.FieldLink;
-					if (copyField != null && segmentFields != null)
-					{
-						var fieldCopy = new FieldLink(copyField)
-						{
-							Name = String.Format(namingPattern, copyField.Name)
-						};
-
-						segmentFields.Add(fieldCopy);
-						saveSpecificationNode = true;
-
-						// The changed definition is written back into the specification's
-						// dictionaries, keyed by segment name or by field data type.
-						if (segment != null)
-						{
-							_view.SpecificationDefinitionTree.SpecificationDefinition.Segments[segment.Name] = segment;
-						}
-						else if (field != null)
-						{
-							_view.SpecificationDefinitionTree.SpecificationDefinition.Fields[field.DataType] = field;
-						}
-					}
+					saveSpecificationNode = PasteField(targetNode, namingPattern);
 				}
 
 				// Group, segment and field pastes change the model only, so the whole
@@ -333,10 +299,58 @@
 					_view.HideLoadingIcon();
 				}
 
-				SetSpecificationChangeStatus(true);
+				if (saveSpecificationNode || messagePasted)
+				{
+					SetSpecificationChangeStatus(true);
+				}
 
 				ProcessTabDetailVisibility();
 			}
+		}
+
+		/// <summary>
+		/// Appends a renamed copy of the copied field to the definition behind the target segment
+		/// or field. Returns false when nothing was added, including after a No to the "affect
+		/// change everywhere" question.
+		/// </summary>
+		private bool PasteField(TreeNode targetNode, string namingPattern)
+		{
+			var segment = SpecificationDefinitionTreeModel.IsSegmentNode(targetNode) ? (targetNode.Tag as SegmentTreeTag)?.SegmentDefinition : null;
+			var field = SpecificationDefinitionTreeModel.IsFieldNode(targetNode) ? (targetNode.Tag as FieldTreeTag)?.FieldDefinition : null;
+			var copyField = (_copyNode.Tag as FieldTreeTag)?.FieldLink;
+
+			// The question is skipped when there is nothing to paste or nowhere to paste it. It
+			// comes before the field list is requested, so a No leaves the definition untouched.
+			if (copyField == null || (segment == null && field == null) || !ConfirmAffectChangeEverywhere())
+			{
+				return false;
+			}
+
+			// The target segment's field list is used first, and otherwise the target field's
+			// sub-field list.
+			var segmentFields = segment?.GetOrCreateFieldReferences() ?? field?.GetOrCreateFieldReferences();
+			if (segmentFields == null)
+			{
+				return false;
+			}
+
+			segmentFields.Add(new FieldLink(copyField)
+			{
+				Name = String.Format(namingPattern, copyField.Name)
+			});
+
+			// The changed definition is written back into the specification's dictionaries, keyed
+			// by segment name or by field data type.
+			if (segment != null)
+			{
+				_view.SpecificationDefinitionTree.SpecificationDefinition.Segments[segment.Name] = segment;
+			}
+			else
+			{
+				_view.SpecificationDefinitionTree.SpecificationDefinition.Fields[field.DataType] = field;
+			}
+
+			return true;
 		}
 
 		private void Rename()
@@ -440,25 +454,7 @@
 						{
 							// Field deletion asks the same remembered "affect change everywhere"
 							// question as AddComponent. A No leaves the field in place.
-							var answerOnAffectChangeEverywhere = Context.Instance.AnswerOnAffectChangeEverywhere;
-							if (!Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-							{
-								var caption = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
-								var message = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
-								answerOnAffectChangeEverywhere = _view.ShowQuestion(new QuestionMessage(caption, message, MessageBoxButton.YesNo, false, true)) == DialogResult.Yes;
-
-								if (answerOnAffectChangeEverywhere)
-								{
-									Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
-								}
-
-								if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-								{
-									Context.Instance.AnswerOnAffectChangeEverywhere = answerOnAffectChangeEverywhere;
-								}
-							}
-
-							if (answerOnAffectChangeEverywhere)
+							if (ConfirmAffectChangeEverywhere())
 							{
 								if (targetNode.Tag is FieldTreeTag fieldTreeTag && fieldTreeTag.FieldDefinition != null && specification != null)
 								{
